On Windows, installing a product makes it the current user's default for .fpproj and overwrites whatever default was there. Uninstalling it then clears the default outright. Someone who adds a second product beside the first, or who had another application handling the extension, loses the working double-click when the newer one is removed, although the earlier handler is still installed.

Uninstalling should give the extension back to the handler it displaced, provided that handler still exists. If it does not, the default should be cleared as today. A default that now belongs to something else must stay untouched.

Registration on Windows opens the per-user key for the extension and writes our ProgID as its unnamed value without first looking at what is there. Unregistration deletes our ProgID tree, and if the extension's unnamed value still equals our ProgID it deletes that value. The information needed to put things back is lost at the moment of registration, so no amount of care at uninstall can recover it. That makes this a two-sided change: remember on the way in, restore on the way out.

The ProgID is derived from the product's ProductId, so two products probably have two different ProgIDs competing for one extension. Say the default is Editor.Stable and Editor.Preview gets installed. Under the present lines the value becomes Editor.Preview, and uninstalling that product leaves it deleted, with Editor.Stable still registered but no longer the default. With the new lines Editor.Stable is stored during registration, and uninstalling writes it back, so a double-click keeps working.

I considered choosing a successor from the OpenWithProgids list instead, since registration already adds our name there. That needs no stored value, but the list only says who can open the file, not who used to be the default, and with several entries I would be guessing on the user's behalf. Recording the actual previous default is more honest. I keep it as a named value, PreviousProgId, under our own ProgID key, so it disappears with the rest of our tree and leaves nothing extra under the extension itself.

Registering the same product again needs care. On a repair or upgrade the default already equals our ProgID, and storing that would replace the useful memory with a pointer to ourselves. So I only record a value that is non-empty and different from our ProgID; otherwise the earlier record stays. If Editor.Preview is registered twice over Editor.Stable, the second pass reads Editor.Preview, skips the write, and Editor.Stable is still remembered.

At uninstall the order matters, because the record lives inside the tree that is deleted first. I read it before that deletion, in its own try like the neighbouring steps, with an empty string as the fallback. The existing test that the default still equals our ProgID stays in front of both the restore and the clear, so a user who has since moved the extension to another application sees no change there.

The remembered handler may itself be gone by then, and pointing the extension at a dead ProgID would be worse than clearing it. I therefore check that the ProgID exists before restoring. The check goes through the merged classes root rather than only the user's hive, because a displaced application may have been registered for the whole machine. An empty name has to be rejected explicitly, since opening an empty subkey name yields the root itself and would look like success. If the check throws, it answers false, and the default is cleared just as now.

Two limits are worth stating. A product registered before this change has no record, so uninstalling it clears the default as today unless something else was displaced in between. And only one step back is remembered: with handlers A, B and C installed in that order, removing B and then C finds that B is gone and clears the default even though A remains. Following a longer chain would mean rewriting other products' keys, which I don't think this case justifies.

Callers await RegisterAsync and UnregisterAsync with the installed product, and neither signature needs to move. Tests should pin down the restore with a live previous handler, the clear with a missing one, the clear with nothing recorded, a double registration that keeps the first record, and an extension whose default has moved elsewhere and stays as it is. These touch the real per-user registry, so they probably need a disposable Windows profile and cleanup afterwards.

@@ -38,6 +38,11 @@
     private const uint ShcneAssocchanged = 0x08000000;
     private const uint ShcnfIdlist = 0;
 
+    /// <summary>
+    /// Value under our own ProgID key that names the handler .fpproj had before we took it over.
+    /// </summary>
+    private const string PreviousProgIdValue = "PreviousProgId";
+
     [DllImport("shell32.dll", CharSet = CharSet.Auto, SetLastError = true)]
     private static extern void SHChangeNotify(
         uint wEventId,
@@ -116,6 +121,15 @@
         // HKCU\Software\Classes\.fpproj -> progId, and advertise per-user over any other app.
         using (var extKey = Registry.CurrentUser.CreateSubKey($@"Software\Classes\{ext}"))
         {
+            // Remember the handler being displaced so uninstall can hand the extension back. On a
+            // repeat registration the default is already ours, and the earlier record is kept.
+            var previous = extKey.GetValue("") as string;
+            if (!string.IsNullOrEmpty(previous) && previous != progId)
+            {
+                using var progKey = Registry.CurrentUser.CreateSubKey($@"Software\Classes\{progId}");
+                progKey.SetValue(PreviousProgIdValue, previous);
+            }
+
             extKey.SetValue("", progId);
             using (var openWith = extKey.CreateSubKey("OpenWithProgids"))
             {
@@ -134,6 +148,15 @@
     {
         var progId = FileAssociations.GetProgId(product.ProductId);
         var ext = ".fpproj";
+
+        // Read first, because the record lives inside the ProgID tree that is deleted next.
+        var previous = "";
+        try
+        {
+            using var progKey = Registry.CurrentUser.OpenSubKey($@"Software\Classes\{progId}");
+            previous = progKey?.GetValue(PreviousProgIdValue) as string ?? "";
+        }
+        catch { }
 
         // Only drop our ProgID - leave .fpproj's default alone unless it still points at us.
         try { Registry.CurrentUser.DeleteSubKeyTree($@"Software\Classes\{progId}", false); }
@@ -156,11 +179,36 @@
                 Registry.CurrentUser.OpenSubKey($@"Software\Classes\{ext}", true);
             var existing = extKey?.GetValue("") as string;
             if (existing != null && existing == progId)
-                extKey?.DeleteValue("", false);
+            {
+                // Hand the extension back to the displaced handler, or clear it if that is gone.
+                if (IsProgIdRegistered(previous))
+                    extKey?.SetValue("", previous);
+                else
+                    extKey?.DeleteValue("", false);
+            }
         }
         catch { }
 
         SHChangeNotify(ShcneAssocchanged, ShcnfIdlist, IntPtr.Zero, IntPtr.Zero);
+    }
+
+    [SupportedOSPlatform("windows")]
+    private static bool IsProgIdRegistered(string progId)
+    {
+        // An empty name would open the classes root itself and look like a match.
+        if (string.IsNullOrEmpty(progId))
+            return false;
+
+        try
+        {
+            // The merged view covers handlers registered per-user and machine-wide.
+            using var key = Registry.ClassesRoot.OpenSubKey(progId);
+            return key != null;
+        }
+        catch
+        {
+            return false;
+        }
     }
 
     [SupportedOSPlatform("linux")]
